The sales report sums quantity, tax and total once, for the whole period. Someone checking a month against each day's takings has to add up that day's lines by hand, or run the report again for every single day. The report should optionally show, after the last line of each day, a row labelled with the date that carries that day's quantity, tax and total. With the option on, lines are listed in date order. It is chosen from the grid itself, is off when the report opens, and goes off again on Clear. With it off, the report stays as it is.

The grid loop keeps three running sums, inQuantity, decTax and decTotal. They start at zero before the first row and only ever grow until the last one. Nothing in the loop looks at where one date ends and the next begins, although every row has its Date in hand and formats it for the first cell. The only figures that come out are therefore for the whole period, and a day's takings have to be added up by eye.

The data is already there, so I see no need for another query. Running the report once per day through the pickers gives the same numbers, but for a month that is some sixty redraws and no single sheet to keep. Working out the day sums inside the existing loop costs almost nothing and uses exactly the lines that are on display, whichever filter produced them.

The rows have to be opt-in. The program opens this form from its mobile and accessory sales menu entry, and what that shows today should not change, so the option starts off and the extra rows depend on it. I put it in a right-click menu on dgvReport as a checkable item. That keeps it next to the thing it affects and lets me build it in the constructor straight after InitializeComponent, with no change to the form's layout. If the grid already has a context menu assigned elsewhere, mine would replace it. I think that is unlikely, but it still has to be checked.

A day total only makes sense if all lines of a day stand together. The order of dt comes from whichever query ran. It is probably by date, but I don't want the sums to depend on that: if a line of 1 April came after one of 2 April, the first day would be closed twice with two partial figures. So with the option on I sort the table by Date through its default view and continue with the sorted copy. With it off, the table is walked in the order it arrived, as now. Lines with equal dates should keep their relative order, and that is worth a look in a test. If the column carries times as well, lines within a day go by time.

For the sums themselves I don't want a second set of parses beside the existing ones. The running totals already hold what I need: a day's figure is the total now less the total when that day began. I keep three "before" values, subtract them when the day closes, then move them up to the current totals. The three accumulating statements stay as they are, so a value that doesn't parse still throws at the same point.

To know that a day closes I need to see the next row, so the foreach becomes an indexed for loop. After each line I check whether it is the last row or the next row has a different calendar date. That gives one test and one call that also cover the final day; remembering the previous date would need the same call repeated after the loop. I compare the Date part only, so two sales at different hours of one day fall under one total.

Take three lines: 1 April 2024 with quantity 2, tax 10 and total 110; the same day with 1, 5 and 55; then 2 April with 4, 20 and 220. At present the loop adds three rows and ends with sums of 7, 35 and 385. With the option on, a row "Total for 01-Apr-2024" with 3, 15.00 and 165.00 follows the second line, and "Total for 02-Apr-2024" with 4, 20.00 and 220.00 follows the third. The period sums are still 7, 35 and 385, because the day rows are never added into them.

An empty period needs care. A table without rows may also come without columns, and sorting by Date would then throw where today the grid is simply left without lines. I therefore count the option as active only when there is at least one row. A period of a single day gets a day total equal to the period total, which is redundant but correct, so I leave it.

Ticking or unticking the item has to redraw, so its handler calls FillGrid with the same catch and message box as the other handlers. Clear puts the form back to its starting state, so it unticks the item too; that can cause one more redraw before FillCombos draws the grid, just as the date changes there already can. The day rows are ordinary grid rows, so an export of the grid should carry them like the caption row.

A test should pin that a freshly opened form has no day rows, that ticking the item gives one per distinct date with the right sums, that the period totals are the same either way, and that lines arriving out of date order still give one total per day. It should also cover an empty period with the option on, and Clear turning it off.

@@ -4,7 +4,8 @@
  * financial year, fills the company header, binds the three filter lists and draws the grid. Every
  * date or filter change redraws the whole grid through FillGrid. The isFilling flag keeps the list
  * bindings from triggering redraws. Row 0 of the grid holds the captions, so an export of the grid
- * carries them as ordinary cells.
+ * carries them as ordinary cells. The grid's right-click menu can add a total after each day's
+ * lines; it is off until ticked.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         bool isFilling = false;
 
+        /// <summary>
+        /// Item of the grid's right-click menu; while ticked, FillGrid adds a total after each day.
+        /// </summary>
+        ToolStripMenuItem mnuDayTotals = new ToolStripMenuItem("Show day totals");
+
         #endregion PrivateVariableDeclaration
 
         #region constructor
@@ -36,6 +42,11 @@
         public rptSalesInvoice()
         {
             InitializeComponent();
+            mnuDayTotals.CheckOnClick = true;
+            mnuDayTotals.CheckedChanged += mnuDayTotals_CheckedChanged;
+            ContextMenuStrip cmsReport = new ContextMenuStrip();
+            cmsReport.Items.Add(mnuDayTotals);
+            dgvReport.ContextMenuStrip = cmsReport;
         }
 
         #endregion constructor
@@ -104,6 +115,16 @@
             dgvReport.Rows.Add(line);
             int k = dgvReport.Rows.Add(totals);
             dgvReport.Rows[k].DefaultCellStyle.Font = new Font(dgvReport.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// One day's quantity, tax and total in bold, with the date under Item.
+        /// </summary>
+        private void AddDayTotalRow(DateTime dtDay, int inQuantity, decimal decTax, decimal decTotal)
+        {
+            int k = dgvReport.Rows.Add(null, null, null, "Total for " + dtDay.ToString("dd-MMM-yyyy"), inQuantity.ToString(), null, null, decTax.ToString("0.00"), decTotal.ToString("0.00"));
+            dgvReport.Rows[k].DefaultCellStyle.Font = new Font(dgvReport.Font, FontStyle.Bold);
+            dgvReport.Rows[k].DefaultCellStyle.BackColor = Color.AliceBlue;
         }
 
         /// <summary>
@@ -191,12 +212,31 @@
             // not summed.
             int inQuantity = 0;
             decimal decTax = 0, decTotal = 0;
-            foreach (DataRow drow in dt.Rows)
-            {
+            // Day totals need the lines of a day together, so only then is the table sorted.
+            bool isByDay = mnuDayTotals.Checked && dt.Rows.Count > 0;
+            if (isByDay)
+            {
+                dt.DefaultView.Sort = "Date";
+                dt = dt.DefaultView.ToTable();
+            }
+            // The sums as they stood when the current day began; a day's total is the difference.
+            int inQuantityBefore = 0;
+            decimal decTaxBefore = 0, decTotalBefore = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow drow = dt.Rows[i];
                 dgvReport.Rows.Add(((DateTime)drow["Date"]).ToString("dd-MMM-yyyy"), drow["Invoice No"].ToString(), drow["Customer"].ToString(), drow["Item"].ToString(), drow["Quantity"].ToString(), drow["Unit Price"].ToString(), drow["Discount"].ToString(), drow["Tax Amount"].ToString(), drow["Total"].ToString());
                 inQuantity += int.Parse(drow["Quantity"].ToString());
                 decTax += decimal.Parse(drow["Tax Amount"].ToString());
                 decTotal += decimal.Parse(drow["Total"].ToString());
+                DateTime dtDay = ((DateTime)drow["Date"]).Date;
+                if (isByDay && (i == dt.Rows.Count - 1 || ((DateTime)dt.Rows[i + 1]["Date"]).Date != dtDay))
+                {
+                    AddDayTotalRow(dtDay, inQuantity - inQuantityBefore, decTax - decTaxBefore, decTotal - decTotalBefore);
+                    inQuantityBefore = inQuantity;
+                    decTaxBefore = decTax;
+                    decTotalBefore = decTotal;
+                }
             }
             // With no sales the grid holds only the caption row and no total rows.
             if (dt.Rows.Count > 0)
@@ -282,6 +322,18 @@
         }
 
         private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void mnuDayTotals_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
@@ -326,6 +378,8 @@
                 // here can redraw the grid before FillCombos draws it once more.
                 dtpTo.Value = DateTime.Today < dtpTo.MaxDate ? (DateTime.Today > dtpTo.MinDate ? DateTime.Today : dtpTo.MinDate) : dtpTo.MaxDate;
                 cmbExport.SelectedIndex = -1;
+                // Unticking redraws the grid too, if it was ticked.
+                mnuDayTotals.Checked = false;
                 FillCombos();
             }
             catch (Exception ex)
